Broken objects and load failures are each tested by a single narrow case, so most of what a maintainer relies on is unpinned. Nothing checks that several broken tables in one load are all dropped and each reported. Nothing checks that a size method chosen per divisor breaks tables only for that divisor, or that an aborted load leaves no broken-object reports. Nothing checks that a load method missing for one divisor fails only that divisor. And the script-failure message is only checked for the first script. These cases should be covered with the same schema-and-table setup.

Broken objects are covered only by the first test. It breaks one table, C, through the SizeOrBroken load method and ends by checking that PreProcessed holds exactly "C". The comment just above SizeOrBroken says that a negative size breaks the table once its script is loaded. So a broken object comes from a deferred action that runs after the Tables script, not from the row reader itself. A single broken table tells me little about how those deferred actions add up. If a second action overwrote the first, or only the last row's id were kept, that test would still pass.

The failure paths are thin in the same way. The empty-name-loader test ends by checking "Problem with load Schemas" together with the inner "Try get name from empty name loader". Schemas is also the only script declared there. So a message that always named the first declared script, or the first one in order, would pass just as well. The missing-method test only checks the messages for Table's Note and Column's Kind on one V1 load. It says nothing about methods that exist for one divisor but not the other.

Per-divisor selection is checked in the second test, which ends with the V2 dump "test(4000)\n extra(C000)[Size=2]\n first(C000)[Size=1]\n". There Note is loaded for V1 and given M.Custom for V2, so both divisors have a method. The case where one divisor has nothing is never tested. Broken objects are also never combined with a per-divisor method.

The aborted-callback test ends with Assert.Empty(model.Tree.Children). It only shows that no objects appear. It does not show that no broken-object messages or pre-processing are left behind. Those come from deferred actions, and they could in principle leak out even if the tree stays empty.

I want a handful of new facts, not a rewrite of the existing ones. The existing tests each pin a specific situation and their comments explain it. Folding the new checks into them would blur what each one is about and risk loosening a check by accident. Several of the new cases need the same setup: Schemas under the root, Tables found by parent_id, Size read through SizeOrBroken and Note through M.Get. So I add a small private helper, SchemasAndTables, next to UnderRoot. It builds that manager with Declare and ByFields exactly as the first test does, without the columns.

I keep the helper private and leave Declare, ByFields and UnderRoot untouched. Other test classes call those three with exactly the current signatures, for example Declare(manager, S.Tables, 2, T.Table, ByFields(T.Schema, TF.ParentId)). The first test stays as it is, because its reverse declaration order is part of what it shows.

The first new fact goes after the first test. A snapshot holds schema dbo and three tables under it: A with size -1, B with size 3 and note "m", and C with size -2. Under today's declarations I expect the dump "test(4000)\n dbo(8000)\n  B(C000)[Note=m,Size=3]\n", exactly two load messages each with Id "negative size", and pre-processed names A and C. I sort the names before comparing them. The order in which deferred actions run is probably row order, but that is not what this case is about. I count messages with Count() and check each with Assert.All. That reads Id the same way the first test reads it through Single().Id and makes no assumption about its type.

The second fact sits after the per-divisor test, because it extends that idea to broken objects. Table Size uses SizeOrBroken for TD.OnlyV1 and M.Get for TD.OnlyV2, and Note uses M.Get for both. For V1, table A (size -1) is broken and the dump is "test(4000)\n dbo(8000)\n  B(C000)[Note=k,Size=4]\n". For V2 the same rows give "test(4000)\n dbo(8000)\n  A(C000)[Size=-1]\n  B(C000)[Note=k,Size=4]\n". A has a null note, so like B in the first test it shows no Note. The SizeOrBroken comment says the value is still returned, so V2 keeps -1 as a plain property. I assert one message for V1 and none for V2. I do not assert PreProcessed here. One manager serves both loads, and whether that list is reset per load probably depends on the context class, which this case should not pin.

The third fact follows the aborted test. It uses the helper and a Tables row with size -1, so any load that reached Tables would produce a broken object. With Aborted set from the start, the existing test shows that no objects appear below the root. That does not by itself show that Tables never runs, so I expect an empty tree, no load messages and an empty PreProcessed. This guards against a later change that keeps aborting object creation but still flushes deferred actions.

The fourth fact follows the missing-method test. Table has Size for all divisors and Note only for TD.OnlyV1, declared on a single Tables script under the root. Loading V1 should give "test(4000)\n first(C000)[Note=x,Size=1]\n", matching the row shape the second test already uses. Loading V2 on the same manager should throw an ApplicationException containing "Table:Property Note. Not filled property's load method found". This rests on the statement in the second test that per-divisor declarations are selected anew on each Load. It probably means the unfilled-method check runs against the divisor of the snapshot being loaded, not against every divisor at once. If the check turns out to be global, this test exposes it, and that is worth knowing.

The fifth fact follows the empty-name-loader test. With the helper, Schemas loads first and succeeds. I then fetch the Tables loader a second time through manager.Context.Scripts.GetCommonObject(S.Tables), the same call Declare makes, and give it NameLoaders.Empty. The expected outer message is "Problem with load Tables" and the inner one stays "Try get name from empty name loader". This pins the script name into the message, since today's check cannot tell Tables from Schemas. It also exercises the promise in the header that the loader held by the manager is the one later changes reach.

All the new cases follow the existing rule that declarations are finished before Load, so that sentence in the header comment stays true. I extend the header with a short paragraph. It says what the new helper declares and that its tables read Size through SizeOrBroken, so a reader meeting SchemasAndTables in a test knows why a negative size matters there.

Edge cases I keep in mind: rows with null notes must stay null objects in the row arrays, as in the first test. The Tables section comes before Schemas in some snapshots and after it in others. The first test shows that section order in the snapshot does not decide load order, so that is harmless. I use only members that this class already calls in the same form: Declare, ByFields, UnderRoot, SetMethod with and without a divisor, M.Get, TestPlatform.Snapshot and Dump, RecordingCallBack, and the context's Scripts, Types and PreProcessed. OrderBy and Count come from System.Linq, which is already imported, so no new using is needed.

Nothing existing is weakened. Every current assertion stays as written, and the new cases only add pinned outcomes around broken objects, per-divisor methods and failure messages.

@@ -6,6 +6,9 @@
  * either the TestPlatform.Dump text of the result or the exception that Load throws. Declarations
  * are changed after Declare returns, such as a replaced name loader or a condition, so the
  * returned loader must be the same one held by the manager.
+ *
+ * SchemasAndTables declares the schema and table scripts that the broken-object and failure
+ * cases share; its tables read Size with SizeOrBroken, so a negative size breaks them.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,19 @@
         internal static ParentSearcherByTreeLevel<TD, TH, TF, TLC> UnderRoot()
         {
             return new ParentSearcherByTreeLevel<TD, TH, TF, TLC>(0);
+        }
+
+        // Schemas under the root and Tables under their schemas; Size is read with SizeOrBroken
+        // and Note as it is, for every divisor.
+        private static TManager SchemasAndTables()
+        {
+            var manager = new TManager();
+            Declare(manager, S.Schemas, 1, T.Schema, UnderRoot());
+            Declare(manager, S.Tables, 2, T.Table, ByFields(T.Schema, TF.ParentId));
+            var table = manager.Context.Types.GetCommonObject(T.Table);
+            table.SetMethod(P.Size, SizeOrBroken);
+            table.SetMethod(P.Note, M.Get(TF.Note));
+            return manager;
         }
 
         // The platform's own load method: a negative size breaks the table once its script is loaded.
@@ -127,6 +143,24 @@
         }
 
         [Fact]
+        public void EveryBrokenTableIsLeftOutAndReported()
+        {
+            // Tables A and C have negative sizes, so both are broken and only B stays in the tree.
+            var manager = SchemasAndTables();
+            var snapshot = TestPlatform.Snapshot(TD.V1,
+                "Tables", "id,parent_id,name,size,note", new object[] { 10, 1, "A", -1, null, 11, 1, "B", 3, "m", 12, 1, "C", -2, null },
+                "Schemas", "id,name", new object[] { 1, "dbo" });
+
+            var model = manager.Load(null, false, snapshot);
+
+            Assert.Equal("test(4000)\n dbo(8000)\n  B(C000)[Note=m,Size=3]\n", TestPlatform.Dump(model, model.Tree));
+            // One message per broken table; the order of the deferred actions is not pinned here.
+            Assert.Equal(2, model.LoadMessages.Count());
+            Assert.All(model.LoadMessages, m => Assert.Equal("negative size", m.Id));
+            Assert.Equal(new[] { "A", "C" }, manager.Context.PreProcessed.OrderBy(n => n));
+        }
+
+        [Fact]
         public void ScriptsLoadMethodsAndOrderIndexesApplyToTheirDivisorsOnly()
         {
             // Every script here creates Table objects under the root, so only order indexes,
@@ -166,6 +200,31 @@
         }
 
         [Fact]
+        public void APerDivisorSizeMethodBreaksTablesForThatDivisorOnly()
+        {
+            // V1 reads Size with SizeOrBroken and V2 with a plain M.Get, so the same negative row
+            // is broken for V1 and kept with its value for V2.
+            var manager = new TManager();
+            Declare(manager, S.Schemas, 1, T.Schema, UnderRoot());
+            Declare(manager, S.Tables, 2, T.Table, ByFields(T.Schema, TF.ParentId));
+            var table = manager.Context.Types.GetCommonObject(T.Table);
+            table.SetMethod(TD.OnlyV1, P.Size, SizeOrBroken);
+            table.SetMethod(TD.OnlyV2, P.Size, M.Get(TF.Size));
+            table.SetMethod(P.Note, M.Get(TF.Note));
+            Func<TD, Quest.Schema.Common.Interfaces.Snapshot.SchemaSnapshot> snapshot = d => TestPlatform.Snapshot(d,
+                "Tables", "id,parent_id,name,size,note", new object[] { 10, 1, "A", -1, null, 11, 1, "B", 4, "k" },
+                "Schemas", "id,name", new object[] { 1, "dbo" });
+
+            var v1 = manager.Load(null, false, snapshot(TD.V1));
+            var v2 = manager.Load(null, false, snapshot(TD.V2));
+
+            Assert.Equal("test(4000)\n dbo(8000)\n  B(C000)[Note=k,Size=4]\n", TestPlatform.Dump(v1, v1.Tree));
+            Assert.Equal("test(4000)\n dbo(8000)\n  A(C000)[Size=-1]\n  B(C000)[Note=k,Size=4]\n", TestPlatform.Dump(v2, v2.Tree));
+            Assert.Equal("negative size", v1.LoadMessages.Single().Id);
+            Assert.Empty(v2.LoadMessages);
+        }
+
+        [Fact]
         public void AnAbortedCallBackStopsTheLoad()
         {
             var manager = new TManager();
@@ -176,6 +235,22 @@
             var model = manager.Load(new RecordingCallBack { Aborted = true }, false, TestPlatform.Snapshot(TD.V1, "Schemas", "id,name", new object[] { 1, "dbo" }));
 
             Assert.Empty(model.Tree.Children);
+        }
+
+        [Fact]
+        public void AnAbortedLoadRunsNoDeferredAction()
+        {
+            // Table A has a negative size, so a load that reached the Tables script would break it.
+            var manager = SchemasAndTables();
+            var callback = new RecordingCallBack { Aborted = true };
+
+            var model = manager.Load(callback, false, TestPlatform.Snapshot(TD.V1,
+                "Schemas", "id,name", new object[] { 1, "dbo" },
+                "Tables", "id,parent_id,name,size,note", new object[] { 10, 1, "A", -1, null }));
+
+            Assert.Empty(model.Tree.Children);
+            Assert.Empty(model.LoadMessages);
+            Assert.Empty(manager.Context.PreProcessed);
         }
 
         [Fact]
@@ -196,6 +271,26 @@
         }
 
         [Fact]
+        public void AMethodMissingForOneDivisorFailsOnlyThatDivisor()
+        {
+            // Note has a method for V1 only, so the V1 load succeeds and the V2 load on the same
+            // manager finds Note unfilled.
+            var manager = new TManager();
+            Declare(manager, S.Tables, 1, T.Table, UnderRoot());
+            var table = manager.Context.Types.GetCommonObject(T.Table);
+            table.SetMethod(P.Size, M.Get(TF.Size));
+            table.SetMethod(TD.OnlyV1, P.Note, M.Get(TF.Note));
+            Func<TD, Quest.Schema.Common.Interfaces.Snapshot.SchemaSnapshot> snapshot = d => TestPlatform.Snapshot(d,
+                "Tables", "id,name,size,note", new object[] { 1, "first", 1, "x" });
+
+            var v1 = manager.Load(null, false, snapshot(TD.V1));
+            var error = Assert.Throws<ApplicationException>(() => manager.Load(null, false, snapshot(TD.V2)));
+
+            Assert.Equal("test(4000)\n first(C000)[Note=x,Size=1]\n", TestPlatform.Dump(v1, v1.Tree));
+            Assert.Contains("Table:Property Note. Not filled property's load method found", error.Message);
+        }
+
+        [Fact]
         public void TheEmptyNameLoaderFailsItsScript()
         {
             var manager = new TManager();
@@ -210,6 +305,22 @@
         }
 
         [Fact]
+        public void AFailingLaterScriptIsNamedInTheError()
+        {
+            // Schemas loads first without trouble; the Tables loader, fetched again from the
+            // script set, gets the empty name loader, so the outer message must name Tables.
+            var manager = SchemasAndTables();
+            manager.Context.Scripts.GetCommonObject(S.Tables).SetNameLoader(NameLoaders.Empty);
+
+            var error = Assert.Throws<ApplicationException>(() => manager.Load(null, false, TestPlatform.Snapshot(TD.V1,
+                "Schemas", "id,name", new object[] { 1, "dbo" },
+                "Tables", "id,parent_id,name,size,note", new object[] { 10, 1, "A", 5, "n" })));
+
+            Assert.Equal("Problem with load Tables", error.Message);
+            Assert.Equal("Try get name from empty name loader", error.InnerException.Message);
+        }
+
+        [Fact]
         public void CommonObjectLoaderIsRefusedForATypeWithExtension()
         {
             var manager = new TManager();
